The debug tool tests only cover the happy paths. On the input side there is one touch sequence, so nothing checks that a second touch after a release draws a fresh marker pair from the new spot, or that holding or dragging keeps moving the same pair instead of spawning more spheres. On the segment side every case crosses, so nothing checks that parallel segments, or segments whose lines meet beyond their ends, report no crossing and draw nothing without errors. Please add these cases and keep the scene and gizmo setup shared.

The input test builds a small scene by hand. It registers a "debug" scene with a camera that carries DebugIput, a Main_InputManager listening to that camera, and a DebugDeathMap. It loads the scene, runs one frame and takes Main_InputManager.Instance. Then it runs a single story: touch at (480, 320), drag to (960, 320), release, and then a long press at (100, 100) held for twenty frames. The sphere count is checked at the start, after the first press, after the first release and after the last release. It is never checked while the finger is held for those twenty frames.

That leaves a gap. If DebugIput created a new marker pair on every frame the screen is touched, instead of once per press, the test would still pass, as long as the release cleaned up. One Spheres() check after the hold loop closes it. The loop already produces a press that lasts many frames, so this one line turns it into a real check on marker creation.

The second gap is a touch that follows another. Every press in the current test starts from a clean scene, apart from the long press at the end, whose markers are never inspected. I want a separate fact. It first taps and releases once. It then presses at (200, 150) and checks that IsTouchingScreen is true, that PressedPosition is the new point and not the old (480, 320), and that exactly two spheres exist. After that it drags twice and holds for ten frames. The count must still be two, the start marker must not move, and the end marker must have moved away from it. On release the spheres must be gone and IsTouchingScreen must be false again.

To write that fact without copying fifteen lines of scene setup, I move the setup into a helper that returns the input manager, and the first test calls it too. The existing assertions stay word for word. The death map check, the initial IsTouchingScreen false and the zero sphere count still run right after loading, so the first test checks exactly what it checked before.

I deliberately do not assert PressedPosition after a drag. Its name suggests the press origin, but nothing in these tests shows whether it follows the finger, and a test that guesses wrong pins the wrong behaviour. The start marker staying put is already established by the first test, where pair[0] keeps x = 0 while the finger moves, so comparing its stored position before and after the drag is safe. When I collect the pair I add the same `&& go` check that Spheres() uses. The previous pair was destroyed only a frame or two earlier, and I do not want a dead object to slip into pair[0].

On the segment side, the test calls OnDrawGizmos on s1 and s2 twice inside Log before it calls the intersection tools. A long comment explains why there are two passes: the segment object moves to the plane after its ends, so the ends only land on x = 0 on the second repaint. A second segment test would need that same dance. I pull it into a Repaint helper that takes the segments in order and sends OnDrawGizmos to each, twice. The comment about why now sits once on the helper, and the comment at the call site shrinks to the part that is still true there: segments first, then the tools that read them. The order of messages is unchanged, s1 then s2 on each pass, so the existing test behaves the same.

Every segment case today is one where something crosses: s1 crosses s2 at x = 14/3, and s2 crosses the loop twice. The new fact covers misses. From the existing assertions, s1 with ends (3, 0, 0) and (-2, 10, 10) projects to a segment from (0, 0) to (10, 10) on the play plane. The endPoint (10, 10) pins the end, and the moved start gives the origin. Both components are 10 there, so the cases I pick must not depend on which of z and y comes first in the projection.

The parallel segment runs from (0, 0, 2) to (0, 10, 12). Its projection is either (2, 0)→(12, 10) or (0, 2)→(10, 12). Either way its direction is (10, 10), the same as the diagonal, and it is offset by 2, so the lines never meet. This is the case where a naive line intersection divides by a zero cross product. DoesIntersect must return false and must not throw, and DebugSegmentInter drawing the pair must log no error.

The far segment runs from (0, 20, 22) to (0, 30, 25). Under the (z, y) reading it goes from (22, 20) to (25, 30). Along it, x = 22 + 3t and y = 20 + 10t, which meet the line y = x at t = 2/7, around (22.86, 22.86). That point lies inside the far segment but well past the diagonal's end at (10, 10). The swapped reading gives the mirrored numbers and the same t. So the infinite lines do cross, while the segments do not. An implementation that checks only the far segment's parameter would wrongly report a crossing here. It is the sharper of the two miss cases, and I keep both.

The far segment also serves the spline check. The loop's construction points all lie within 0..10 on the plane. A spline through them may bulge a little but cannot reach y or z of 20, so GetCursorsOfIntersectionsWithSegment must return an empty list, and DebugSplineInter must draw it without error. I check the count, to match how the existing test reads that result. I also check that the far segment ends up on the plane after Repaint, which confirms the helper sends it OnDrawGizmos.

Both new facts use only what the file already calls: EngineHost.SetMouse through Touch, Frame, SceneObjects, Log, Build.Obj through Segment, GetSegment, DoesIntersect with a ref Vector2, and the spline's SetConstructionPoints and BuildSplinePoints. No new import is needed. Nothing in the existing tests is dropped or loosened. The one comment that changes is the gizmo comment, which moves to the helper where it still holds.

@@ -13,14 +13,8 @@
 		return EngineHost.SceneObjects().Count(go => go.name == "Sphere(Clone)" && go);
 	}
 
-	static void Touch(float x, float y, bool down)
-	{
-		EngineHost.SetMouse(new Vector2(x, y), down);
-		EngineHost.Frame();
-	}
-
-	[Fact]
-	public void DebugInputDrawsAMarkerPairWhileTheScreenIsTouched()
+	// the debug scene: a camera drawing the touch markers, the input manager feeding it, a death map
+	static Main_InputManager LoadDebugScene()
 	{
 		TestEnv.Fresh();
 		EngineHost.Reset();
@@ -36,7 +30,19 @@
 		});
 		Application.LoadLevel("debug");
 		EngineHost.Frame();
-		Main_InputManager inputs = Main_InputManager.Instance;
+		return Main_InputManager.Instance;
+	}
+
+	static void Touch(float x, float y, bool down)
+	{
+		EngineHost.SetMouse(new Vector2(x, y), down);
+		EngineHost.Frame();
+	}
+
+	[Fact]
+	public void DebugInputDrawsAMarkerPairWhileTheScreenIsTouched()
+	{
+		Main_InputManager inputs = LoadDebugScene();
 		// the death map removes itself once loaded
 		Assert.Null(GameObject.Find("DebugDeathMap").GetComponent<DebugDeathMap>());
 		Assert.False(inputs.IsTouchingScreen);
@@ -66,9 +72,50 @@
 		Touch(100, 100, true);
 		for (int i = 0; i < 20; i++)
 			EngineHost.Frame();
+		Assert.Equal(2, Spheres());
 		Touch(100, 100, false);
 		Assert.False(inputs.IsClick);
 		Assert.Equal(0, Spheres());
+	}
+
+	[Fact]
+	public void EachTouchDrawsItsOwnPairAndHoldingAddsNoMarkers()
+	{
+		Main_InputManager inputs = LoadDebugScene();
+		Touch(480, 320, true);
+		Touch(480, 320, false);
+		Assert.Equal(0, Spheres());
+
+		// a new touch elsewhere starts a new pair from there
+		Touch(200, 150, true);
+		Assert.True(inputs.IsTouchingScreen);
+		Assert.Equal(new Vector2(200, 150), inputs.PressedPosition);
+		Assert.Equal(2, Spheres());
+		GameObject[] pair = EngineHost.SceneObjects().Where(go => go.name == "Sphere(Clone)" && go).ToArray();
+		Assert.Equal(5.3f, pair[0].transform.position.z, 3);
+		Vector3 start = pair[0].transform.position;
+
+		// dragging and holding move that same pair, they never add one
+		Touch(600, 150, true);
+		Touch(600, 400, true);
+		for (int i = 0; i < 10; i++)
+			EngineHost.Frame();
+		Assert.Equal(2, Spheres());
+		Assert.Equal(start, pair[0].transform.position);
+		Assert.NotEqual(start, pair[1].transform.position);
+
+		Touch(600, 400, false);
+		Assert.False(inputs.IsTouchingScreen);
+		Assert.Equal(0, Spheres());
+	}
+
+	// the editor's gizmo passes over segments: it repaints, and the ends reach the play plane only on
+	// the second pass, as a segment moves after its ends
+	static void Repaint(params DebugSegment[] segments)
+	{
+		for (int i = 0; i < 2; i++)
+			foreach (DebugSegment s in segments)
+				s.gameObject.SendMessage("OnDrawGizmos");
 	}
 
 	static DebugSegment Segment(string name, Vector3 start, Vector3 end)
@@ -94,15 +141,10 @@
 		DebugSegmentInter inter = new GameObject("inter").AddComponent<DebugSegmentInter>();
 		DebugSplineInter splineInter = new GameObject("spline inter").AddComponent<DebugSplineInter>();
 
-		// the editor's gizmo passes (it repaints: the ends reach the plane on the second pass, as the
-		// segment moves after its ends), the segments first, then the tools that read them
+		// the editor's gizmo passes, the segments first, then the tools that read them
 		string log = Log(() =>
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				s1.gameObject.SendMessage("OnDrawGizmos");
-				s2.gameObject.SendMessage("OnDrawGizmos");
-			}
+			Repaint(s1, s2);
 			inter.gameObject.SendMessage("OnDrawGizmos");   // nothing to draw yet
 			inter.segment1 = s1.gameObject;
 			inter.segment2 = s2.gameObject;
@@ -127,4 +169,39 @@
 		bare.AddComponent<DebugSegment>();
 		Assert.Contains("NullReferenceException", Log(() => bare.SendMessage("OnDrawGizmos")));
 	}
+
+	[Fact]
+	public void SegmentsThatMissReportAndDrawNoCrossing()
+	{
+		TestEnv.Fresh();
+		EngineHost.Reset();
+		DebugSegment diagonal = Segment("diagonal", new Vector3(3, 0, 0), new Vector3(-2, 10, 10));
+		// same direction, shifted: the lines never meet
+		DebugSegment parallel = Segment("parallel", new Vector3(0, 0, 2), new Vector3(0, 10, 12));
+		// its line meets the diagonal's, but past the diagonal's end, and it stays clear of the loop
+		DebugSegment far = Segment("far", new Vector3(0, 20, 22), new Vector3(0, 30, 25));
+		GameObject splineObj = new GameObject("loop");
+		Spline_SplinePointController loop = splineObj.AddComponent<Spline_SplinePointController>();
+		loop.SetConstructionPoints(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 10, 10), new Vector3(0, 0, 0) });
+		loop.BuildSplinePoints();
+		DebugSegmentInter inter = new GameObject("inter").AddComponent<DebugSegmentInter>();
+		inter.segment1 = diagonal.gameObject;
+		inter.segment2 = parallel.gameObject;
+		DebugSplineInter splineInter = new GameObject("spline inter").AddComponent<DebugSplineInter>();
+		splineInter.segment = far.gameObject;
+		splineInter.spline = splineObj;
+
+		string log = Log(() =>
+		{
+			Repaint(diagonal, parallel, far);
+			inter.gameObject.SendMessage("OnDrawGizmos");
+			splineInter.gameObject.SendMessage("OnDrawGizmos");
+		});
+		Assert.DoesNotContain("Error", log);
+		Assert.Equal(0f, far.transform.position.x);
+		Vector2 cross = Vector2.zero;
+		Assert.False(diagonal.GetSegment().DoesIntersect(parallel.GetSegment(), ref cross));
+		Assert.False(diagonal.GetSegment().DoesIntersect(far.GetSegment(), ref cross));
+		Assert.Equal(0, loop.GetCursorsOfIntersectionsWithSegment(far.GetSegment()).Count);
+	}
 }
